When the installation scan finds a product on disk, the folder it matched is kept only inside the object and handed to the version updater. The interface can show that a product is installed and which build it is, but not where it lives, so there is no way to show the location or offer an "open folder" action. Please expose the detected installation folder as a read-only, bindable value that raises a change notification when a scan finds a new location. It must stay out of the JSON the class is read from or written to.

At present the scan in UpdateInstallDetails formats each LookUpDirectoryMains pattern with _publishingYearSerial and a sub folder name. When a look-up file exists, it writes the matching path into the private _installedDirectory field and then calls SetInstallationStatus, which sets IsInstalled and InstalledVersion. Both of those are public and notify. The directory is not. Its only consumer is Update, which passes it as the last argument to the version's Update. Anything bound to this object therefore learns that the product is installed and which build it is, but never where.

The gap is purely one of exposure. The value is already computed at the right moment and with the right meaning, so a new scan or a second path lookup would be wasted work. I add a public InstalledDirectory property backed by the existing field. Its setter is private and follows the file's usual pattern: compare with the stored value, assign, and raise PropertyChanged with the property name only on an actual change. That matches IsDownloading, AvailableUpdate and InstalledVersion rather than IsInstalled, which notifies on every assignment. A rescan that finds the same folder stays quiet.

The setter stays private because the value is a scan result. Letting callers assign it would decouple it from IsInstalled and InstalledVersion, and it would change what Update later receives. I also mark it [JsonIgnore], with Newtonsoft already imported. Instances are probably built from catalog JSON, and a collection of them may be serialized back. A machine-specific path should not appear in that output, and the stored format should stay as it is.

Instead of changing the two assignments in the scan to the property, I move the assignment into SetInstallationStatus, which now takes the directory and the file path. Both scan branches already assign the directory right before that call. Putting them together means the folder, the installed flag and the version are always set by one routine. The property's change notification then comes from the same place as IsInstalled and InstalledVersion. The directory is still set first, as now. If FileVersionInfo or the Version constructor throws for an unreadable file, the folder is recorded and IsInstalled is true, while InstalledVersion keeps its old value. That is exactly what happens today, and the empty catch around the scan still swallows the exception.

The field's comment has to mention the property. The loop's existing remark that a later match in the prefixed branch can overwrite the installed directory and version stays true, because that branch still calls SetInstallationStatus and only breaks the subdirectory loop. In the prefixed branch the directory passed is lookUpPath, not the subdirectory where the file sat. That keeps what Update receives unchanged, and the property reports the same folder the updater works on.

As an example, take pattern "D:\Lib\{0}\{1}" with serial "S", sub folder "Bin" and a plain look-up file present in "D:\Lib\S\Bin". Today _installedDirectory becomes "D:\Lib\S\Bin", nothing outside can read it, and only IsInstalled and InstalledVersion notify. With the change, InstalledDirectory returns "D:\Lib\S\Bin" and one PropertyChanged for "InstalledDirectory" is raised before the IsInstalled notification. When an update later succeeds, the completion handler calls UpdateInstallDetails again. If the folder is found at the same place, InstalledDirectory raises nothing. If a later match in a prefixed branch moves it to another pattern's path, it notifies with the new value.

Finding nothing leaves the property as it was, null on a fresh object. That matches the existing behaviour for IsInstalled and InstalledVersion, and it is not what this task addresses. Callers that only use BuildRepository collections or the LiveSub reference keep compiling, since nothing public is renamed or removed. Update keeps reading the same field, so the version updater gets the same argument as before.

A test should check several things. A fresh instance reports null. A scan over a temporary directory holding a plain look-up file sets InstalledDirectory to the formatted path and raises PropertyChanged for it once. A second identical scan raises no further notification for it. With a prefixed look-up name, the reported folder is the formatted main path and not the subdirectory. Serializing an instance with Newtonsoft must not emit an InstalledDirectory member.

@@ -43,7 +43,8 @@
         private string _publishingYearSerial;
         /// <summary>
         /// Directory where the last scan found a look-up file; it is passed as the last argument to
-        /// the version's Update and stays null until a scan finds something.
+        /// the version's Update, exposed through InstalledDirectory and stays null until a scan
+        /// finds something.
         /// </summary>
         private string _installedDirectory;
         private bool _isInstalled;
@@ -443,6 +444,29 @@
                     if (_propertyChanged != null)
                     {
                         _propertyChanged(this, new PropertyChangedEventArgs("InstalledVersion"));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the directory where the last installation scan found the product, or null until a
+        /// scan finds it. It is a scan result, so it is not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string InstalledDirectory
+        {
+            get
+            {
+                return _installedDirectory;
+            }
+            private set
+            {
+                if (value != _installedDirectory)
+                {
+                    _installedDirectory = value;
+                    if (_propertyChanged != null)
+                    {
+                        _propertyChanged(this, new PropertyChangedEventArgs("InstalledDirectory"));
                     }
                 }
             }
@@ -798,8 +822,7 @@
                                         String dll = Path.Combine(subDir, item.Substring(1));
                                         if (File.Exists(dll))
                                         {
-                                            _installedDirectory = lookUpPath;
-                                            SetInstallationStatus(dll);
+                                            SetInstallationStatus(lookUpPath, dll);
                                             // The break only leaves the subdirectory loop;
                                             // scanning continues with the next look-up file and
                                             // later paths, so a later match can overwrite the
@@ -815,8 +838,7 @@
                                     string fileVersion = Path.Combine(lookUpPath, item);
                                     if (File.Exists(fileVersion))
                                     {
-                                        _installedDirectory = lookUpPath;
-                                        SetInstallationStatus(fileVersion);
+                                        SetInstallationStatus(lookUpPath, fileVersion);
                                         return;
                                     }
                                 }
@@ -832,8 +854,15 @@
             }
         }
 
-        private void SetInstallationStatus(string fileVersion)
-        {
+        /// <summary>
+        /// Records the directory where the product was found, marks it installed and reads the
+        /// installed version from the given file.
+        /// </summary>
+        /// <param name="directory">Directory where the look-up file was found</param>
+        /// <param name="fileVersion">File whose version is read</param>
+        private void SetInstallationStatus(string directory, string fileVersion)
+        {
+            InstalledDirectory = directory;
             IsInstalled = true;
             var version = new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(fileVersion).FileVersion);
             InstalledVersion = $"{version.Build}.{version.Revision}";
